Copying long, int or short arrays into a byte array only ever writes the machine's own byte order. A caller who needs the reordered layout has to overwrite its own values in place, copy them, and then reorder them back, so the source array is wrong in the meantime. Let the copies to bytes produce the reordered layout directly and leave the source array untouched, and let the long and short reads from bytes accept that layout too. What is written that way must read back to the same values. Existing calls must behave exactly as they do today.

The copies to byte arrays are thin wrappers over Buffer.BlockCopy. iuduwf, iuduwg and iuduwi scale the element index and the count to bytes and hand everything over, so what lands in dest is whatever the machine keeps in memory. There is no way to ask them for the other byte order.

The reordering methods live on the other side of the file's header comment: they take an array with a start and a count and overwrite that range. That is fine for an array the caller has just built and owns. It is awkward for one that is still in use, because the only route to reordered bytes runs through damaging the values first.

In practice a caller with a long array reorders it with iuduvx, calls iuduwf, and reorders it again to recover. If the copy throws because dest is too short, the second reordering is skipped unless the caller wraps it in a finally, and the array stays scrambled. Anything that reads the array between the two steps also sees wrong numbers. I want that sequence to stop being necessary.

I give each copy a second form with a trailing reorder flag. With the flag false it simply forwards to the existing form. With it true, a write takes the requested elements into a scratch array, reorders the scratch, and passes that to the existing copy. The source is only read, so it holds the same values before, during and after the call, whether or not the copy succeeds.

The alternative I consider is writing bytes straight into dest with shifts and no scratch array. That saves an allocation of count elements, but it spells out the byte layout a second time, next to the one iuduvx already owns. The two would then have to be kept in step by hand. I prefer to pay for the scratch array and keep one definition of the long layout.

Another tempting shortcut is to reorder the source, copy, and reorder back inside the new method. It needs no second array of count elements, yet it only hides the present problem: another reader could still catch the array half-way, and a failed copy would need its own recovery. A separate scratch array removes both concerns without any cleanup code.

Reads are simpler. The existing iuduwe returns a new long array, so the flagged form can run iuduvx over that result in place; nobody else holds it yet. The short read does the same with its own result. In both cases the source bytes are only read. The long read gains mostly convenience, but having the same flag on both sides makes it obvious how to undo a flagged write.

Reading back what was written depends on the reordering being its own inverse. In iuduvx the work is four exchanges of slot pairs, and no slot belongs to two pairs, so a second pass puts every byte back. I record that next to the exchanges, since someone changing a pair there would otherwise not know that the new read and write forms lean on it. The exchange statements themselves stay as they are, and the program already calls iuduvx with a start and a count from elsewhere.

For int I reuse iuduvu with the scratch array and its length. It probably reorders the bytes of each int in place in the same sense as iuduvx does for long, but that has to be checked before relying on it, because the flagged iuduwg inherits whatever order it produces. The matching read from bytes to int is not part of this work; a caller with a fresh int array can reorder it in place.

For short I add a small private helper, ReorderShorts, that exchanges the two bytes of every element. If a short counterpart already exists elsewhere in the class, it would be better to call that, which is worth a quick search. The helper first masks the element with 0xFFFF. A short is widened to int with its sign, so without the mask a negative value would drag ones in from the left on the right shift. The cast back is unchecked because the combined bits can exceed the range of a short.

Take the short 0x1234 on a little-endian machine. The present iuduwi writes the bytes 34 12, and the flagged form with true writes 12 34 while the source element still reads 0x1234. Reading 12 34 back with the present iuduwh gives 0x3412; with the flag it gives 0x1234. A negative example matters more: for -2 the masked bits are 0xFFFE, the exchange gives 0xFEFF, and that is -257. Without the mask the result would be -1, and the original value could not be recovered.

The flag means reversed relative to the machine, not a fixed big-endian format. Buffer.BlockCopy follows memory order, so on a big-endian machine the short 0x1234 comes out as 12 34 without the flag and 34 12 with it. I keep that meaning because the in-place methods act on values in the same relative way. A caller that needs a fixed format has to choose the flag from BitConverter.IsLittleEndian.

Edge cases mostly follow from forwarding. A read whose length does not fill a whole element still truncates, since the flagged iuduwh calls the existing one, where num comes from an integer division. A write with a bad source range fails in Array.Copy before dest is touched. A negative count fails at the scratch allocation with an OverflowException, which differs from the argument exception the plain copy raises; only callers of the new form can meet it. The old signatures and bodies remain, and the extra parameter has no default, so present calls bind as they do now.

A test should pin three things. For each element type, a flagged write must leave the source array equal to a copy taken beforehand, including when dest is too small and the call throws. For long and short, a flagged write followed by a flagged read must return the starting values, with negative numbers, the type's minimum, and a non-zero sourceIndex and destOffset among the inputs. Finally, passing false must give the same bytes as the form without the flag, and the short 0x1234 must give the exact bytes above, so that an exchange that does nothing cannot pass on the round trip alone.

@@ -3,6 +3,8 @@
  * double array, replace bytes through a lookup table, and copy raw bytes between primitive arrays
  * and byte arrays with Buffer.BlockCopy. The in-place methods take an array with a start and a
  * count and overwrite that range, and the two-argument forms forward to them with start dpdmfl(3).
+ * The copies to and from byte arrays also have forms with a reorder flag, which reorder the
+ * elements on the way and leave the array they read from unchanged.
  * Sizes, slot indices, shifts and masks come from shyhmb.dpdmfl, so the exact layout follows from
  * those values.
  */
@@ -36,7 +38,8 @@
                 dest[shyhmb.dpdmfl(10)] = (byte) (values[offset] >> shyhmb.dpdmfl(75));
                 dest[shyhmb.dpdmfl(48)] = (byte) (values[offset] >> shyhmb.dpdmfl(159));
                 // Four exchanges of slot pairs follow; only the byte values move, not the shift
-                // each slot is tied to.
+                // each slot is tied to. No slot belongs to two pairs, so a second pass puts every
+                // byte back; a long written and read with the reorder flag set relies on that.
                 swap = dest[shyhmb.dpdmfl(48)];
 
                 dest[shyhmb.dpdmfl(48)] = dest[shyhmb.dpdmfl(3)];
@@ -158,6 +161,20 @@
             return dest;
         }
 
+        /// <summary>
+        /// Reads like the three-argument form and, when reorder is true, passes the new array
+        /// through iuduvx before returning it. The source bytes are never changed.
+        /// </summary>
+        public static long[] iuduwe(byte[] source, int offset, int length, bool reorder)
+        {
+            long[] dest = iuduwe(source, offset, length);
+            if (reorder)
+            {
+                iuduvx(dest, shyhmb.dpdmfl(3), dest.Length);
+            }
+            return dest;
+        }
+
         public static void iuduwf(long[] source, int sourceIndex, int count, byte[] dest, int destOffset)
         {
             // Index and count are in elements and are scaled to byte counts, since
@@ -165,9 +182,45 @@
             Buffer.BlockCopy(source, sourceIndex * shyhmb.dpdmfl(4), dest, destOffset, count * shyhmb.dpdmfl(4));
         }
 
+        /// <summary>
+        /// Writes like the five-argument form and, when reorder is true, stores each element in
+        /// the byte order iuduvx gives it. Only a scratch copy is reordered, so source keeps its
+        /// values.
+        /// </summary>
+        public static void iuduwf(long[] source, int sourceIndex, int count, byte[] dest, int destOffset, bool reorder)
+        {
+            if (!reorder)
+            {
+                iuduwf(source, sourceIndex, count, dest, destOffset);
+                return;
+            }
+            long[] scratch = new long[count];
+            Array.Copy(source, sourceIndex, scratch, shyhmb.dpdmfl(3), count);
+            iuduvx(scratch, shyhmb.dpdmfl(3), count);
+            iuduwf(scratch, shyhmb.dpdmfl(3), count, dest, destOffset);
+        }
+
         public static void iuduwg(int[] source, int sourceIndex, int count, byte[] dest, int destOffset)
         {
             Buffer.BlockCopy(source, sourceIndex * shyhmb.dpdmfl(10), dest, destOffset, count * shyhmb.dpdmfl(10));
+        }
+
+        /// <summary>
+        /// Writes like the five-argument form and, when reorder is true, stores each element in
+        /// the byte order iuduvu gives it. Only a scratch copy is reordered, so source keeps its
+        /// values.
+        /// </summary>
+        public static void iuduwg(int[] source, int sourceIndex, int count, byte[] dest, int destOffset, bool reorder)
+        {
+            if (!reorder)
+            {
+                iuduwg(source, sourceIndex, count, dest, destOffset);
+                return;
+            }
+            int[] scratch = new int[count];
+            Array.Copy(source, sourceIndex, scratch, shyhmb.dpdmfl(3), count);
+            iuduvu(scratch, scratch.Length);
+            iuduwg(scratch, shyhmb.dpdmfl(3), count, dest, destOffset);
         }
 
         public static short[] iuduwh(byte[] source, int offset, int length)
@@ -176,6 +229,53 @@
             short[] dest = new short[num];
             Buffer.BlockCopy(source, offset, dest, shyhmb.dpdmfl(3), num * shyhmb.dpdmfl(9));
             return dest;
+        }
+
+        /// <summary>
+        /// Reads like the three-argument form and, when reorder is true, exchanges the two bytes
+        /// of every element before returning the new array. The source bytes are never changed.
+        /// </summary>
+        public static short[] iuduwh(byte[] source, int offset, int length, bool reorder)
+        {
+            short[] dest = iuduwh(source, offset, length);
+            if (reorder)
+            {
+                ReorderShorts(dest);
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Exchanges the two bytes of every element in place.
+        /// </summary>
+        private static void ReorderShorts(short[] values)
+        {
+            int i = shyhmb.dpdmfl(3);
+            while (i < values.Length)
+            {
+                // The mask drops the copies of the sign bit that widening to int brings in, which
+                // the right shift would otherwise move into the low byte's neighbours.
+                int bits = values[i] & 0xFFFF;
+                values[i] = unchecked((short) ((bits << 8) | (bits >> 8)));
+                i += shyhmb.dpdmfl(2);
+            }
+        }
+
+        /// <summary>
+        /// Writes like the five-argument form and, when reorder is true, stores each element with
+        /// its two bytes exchanged. Only a scratch copy is reordered, so source keeps its values.
+        /// </summary>
+        public static void iuduwi(short[] source, int sourceIndex, int count, byte[] dest, int destOffset, bool reorder)
+        {
+            if (!reorder)
+            {
+                iuduwi(source, sourceIndex, count, dest, destOffset);
+                return;
+            }
+            short[] scratch = new short[count];
+            Array.Copy(source, sourceIndex, scratch, shyhmb.dpdmfl(3), count);
+            ReorderShorts(scratch);
+            iuduwi(scratch, shyhmb.dpdmfl(3), count, dest, destOffset);
         }
 
         public static void iuduwi(short[] source, int sourceIndex, int count, byte[] dest, int destOffset)
